Each message the shim handles is parsed as JSON several times over. A tools/call line is parsed once to find its method and id, again to read the tool name, and a third time to read revitInstanceId. An initialize line is parsed twice. Every tools/list reply from a bridge is parsed once to compact it and again to record and cache the tool list. Tool-call arguments and tool lists can be large, so this repeated parsing is wasted work on the busiest path. Each message should be parsed once, with routing, answers and error texts exactly as they are today.

Every non-blank line from the client goes through HandleAsync, which runs JsonDocument.Parse on it to read "method" and "id" and then disposes the document. The switch then hands the raw line to the handler. For "tools/call", HandleToolCallAsync calls ToolCallName(line), which parses the whole line again, and then ToolCallRevitInstanceId(line), which parses it a third time. For "initialize", BuildInitializeResult parses the line a second time only to read params.protocolVersion. Tool calls are by far the most frequent request in a session. Their arguments can be long, for example batches of elements or parameter values, and each extra parse builds a full document over all of that.

The response side has the same problem in HandleToolsListAsync. For each payload from the chosen instance, Compact parses it and re-serializes it. Once the answer passes validation, a second loop parses every payload again to pull out result.tools for _servedTools and for the cache file. A tools/list answer holds every tool's description and input schema, so it is the largest body the shim handles, and it gets parsed twice.

The fix is to parse once and pass on what was read. In HandleAsync the document is already open, so I read "params" there too. When it is an object, I pull the tool name and revitInstanceId for tools/call, or protocolVersion for initialize, before the document is disposed. All of this is synchronous, so no JsonElement lives past the using block or across an await. Only plain values go to the handlers. HandleToolCallAsync receives the name and the id as parameters. BuildInitializeResult receives the requested version, or null, and falls back to "2025-06-18" as before.

I considered keeping the JsonDocument alive for the whole of HandleAsync and passing the root element down. That would tie the document's pooled buffers to the full length of a forwarded call, which can run up to the 20-minute client timeout. It would also spread disposal concerns into every handler. Extracting three small values up front is simpler and frees the memory at once.

ToolCallName and ToolCallRevitInstanceId stay as the two places that know the shape of params. They now take the params element instead of the line. Their current behaviour on odd input comes partly from exceptions that their catch blocks swallow. If "params" is a string, p.TryGetProperty throws, and the result is null. If "arguments" is not an object, a.TryGetProperty throws, and the result is null. Without a parse to wrap, I make those cases explicit with ValueKind checks. HandleAsync only calls the helpers when params is an object, and ToolCallRevitInstanceId checks that arguments is an object. The results match the old ones: no name, no id, and routing falls back to the single-instance rule or the ambiguity error.

These new lookups sit inside HandleAsync's try block, so they must never throw. If one did, a valid request would land in the "non-JSON from client, ignoring" path and get no answer. Every access is guarded by a ValueKind check or is a Try* call. GetString on a String element, TryGetInt32 on a Number and int.TryParse cannot throw. The existing failure path is unchanged. A root that is an array or a number still makes the first root.TryGetProperty("method") throw, so it is still logged as non-JSON and ignored.

There is one subtle point in the initialize path. The old code did `version = pv.GetString() ?? version`, and GetString on a String element never returns null. So "protocolVersion present as a string" maps to that string, and anything else maps to the default. The new code reads the string only when the kind is String and otherwise leaves it null, and `requestedVersion ?? "2025-06-18"` gives the same outcome. A params of the wrong type used to throw inside the old try and fall back to the default. It now fails the Object check and falls back the same way.

For tools/list, one loop now parses each payload and gets three things from that document: the compact line for the client (JsonSerializer.Serialize of the root, which is what Compact did), the ToolsOf(result) string, and the raw result text when the tools array is non-empty. The order of side effects matters here. The old code touched _servedTools and the cache only after every payload had parsed, so a malformed second payload meant nothing was recorded and the next instance was tried. I keep that rule. The tools and cache values are collected into a list during the loop and applied in payload order only after the malformed and empty checks pass, still before the compacted lines are written out.

The old second loop also relied on a catch to skip a payload whose root is not an object, or whose result is not an object. Those payloads still compact fine and are still sent to the client. In the new loop, a non-object root or a missing "result" skips only the recording step, with `continue` inside the using block. A non-object result gives ToolsOf null and no cache text, because I check ValueKind before TryGetProperty("tools"). This matches the old outcome, where ToolsOf returned null and the TryGetProperty that followed threw and was swallowed.

Two examples. A line `{"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"set_circuit","arguments":{"revitInstanceId":"4120",...}}}` is parsed three times today: once in HandleAsync, once in ToolCallName and once in ToolCallRevitInstanceId. That gives name "set_circuit" and rid 4120 from the numeric string. Under the new lines it is parsed once, with the same name and rid 4120, and the call is routed to pid 4120 or rejected as not running, exactly as before. An initialize line with `"params":{"protocolVersion":"2025-03-26"}` is parsed twice today and once afterwards, and both versions echo "2025-03-26". With `"params":"x"` both fall back to "2025-06-18".

A tools/list reply carrying forty tools goes from two full parses to one per payload. A reply whose first payload is valid and second is not valid JSON still logs "non-JSON payload dropped", leaves _servedTools and the cache untouched, and moves on to the next instance.

There are other repeated parses: ForwardToAsync compacts each payload, FanOutGetRunningAsync parses result text, and ProbeToolsAsync parses watcher probes. Each of those parses its input only once already, so they are fine. DiscoverInstances is real per-call work too, but making it cheaper would mean caching liveness, which changes how fast dead instances disappear. That is a different trade-off, and I leave it alone.

The signature changes touch only private members. HandleToolCallAsync gains name and rid parameters. BuildInitializeResult takes the requested version instead of the line. The two helpers take a JsonElement. The raw line is still passed to HandleToolCallAsync because it is forwarded verbatim to the bridge and used in the get_running fan-out. No output text, error code or routing decision changes.

Tests should pin the equivalences above. They should cover a numeric revitInstanceId, a numeric-string one, a non-numeric one (treated as absent), non-object params, non-object arguments, and a missing name. For initialize, they should cover a present protocolVersion, a missing one and a non-string one. A non-object JSON root should still be ignored without an answer. For tools/list, they should check that a valid answer updates _servedTools and the cache as before, that an empty tools array updates _servedTools but not the cache, and that a partly malformed answer records nothing and falls through to the next instance.

@@ -91,6 +91,11 @@
         // string and a numeric id as a number.
         string idRaw = "null"; // raw JSON of the request id; null sentinel if the message carries no id
         bool hasId = false;
+        // The line is parsed once, here; the handlers get the few fields they need instead of
+        // parsing the (possibly large) request again.
+        string? toolName = null;
+        int? revitInstanceId = null;
+        string? protocolVersion = null;
         try
         {
             using var doc = JsonDocument.Parse(line);
@@ -104,6 +109,22 @@
                 hasId = true;
                 idRaw = id.GetRawText();
             }
+            // A params value that is not an object carries nothing usable; the fields stay null,
+            // as they did when each handler re-parsed and swallowed the failure. Nothing below
+            // may throw, or a valid request would be ignored as non-JSON.
+            if (root.TryGetProperty("params", out var p) && p.ValueKind == JsonValueKind.Object)
+            {
+                if (method == "tools/call")
+                {
+                    toolName = ToolCallName(p);
+                    revitInstanceId = ToolCallRevitInstanceId(p);
+                }
+                else if (method == "initialize" &&
+                         p.TryGetProperty("protocolVersion", out var pv) && pv.ValueKind == JsonValueKind.String)
+                {
+                    protocolVersion = pv.GetString();
+                }
+            }
         }
         catch
         {
@@ -115,7 +136,7 @@
         switch (method)
         {
             case "initialize":
-                WriteLineOut(BuildInitializeResult(line, idRaw));
+                WriteLineOut(BuildInitializeResult(protocolVersion, idRaw));
                 break;
             case "ping":
                 WriteLineOut("{\"jsonrpc\":\"2.0\",\"id\":" + idRaw + ",\"result\":{}}");
@@ -133,7 +154,7 @@
                 WriteLineOut("{\"jsonrpc\":\"2.0\",\"id\":" + idRaw + ",\"result\":{\"prompts\":[]}}");
                 break;
             case "tools/call":
-                await HandleToolCallAsync(line, idRaw);
+                await HandleToolCallAsync(line, idRaw, toolName, revitInstanceId);
                 break;
             default:
                 // -32601 is the JSON-RPC "method not found" code.
@@ -198,9 +219,10 @@
         return instances;
     }
 
-    private static async Task HandleToolCallAsync(string line, string idRaw)
-    {
-        var name = ToolCallName(line);
+    private static async Task HandleToolCallAsync(string line, string idRaw, string? name, int? rid)
+    {
+        // name and rid come from the single parse in HandleAsync; the line itself is only
+        // forwarded.
         var instances = DiscoverInstances();
         // The instance listing is answered from all instances and is therefore exempt from the
         // ambiguity check below.
@@ -209,7 +231,6 @@
             await FanOutGetRunningAsync(line, idRaw, instances);
             return;
         }
-        var rid = ToolCallRevitInstanceId(line);
         Instance? target;
         if (rid.HasValue)
         {
@@ -369,35 +390,43 @@
             {
                 var payloads = await probes[i];
                 var compacted = new List<string>();
+                // Each payload is parsed once: the same document yields the compact line for the
+                // client and the tools list to record. Recording waits until every payload has
+                // parsed, so a partly malformed answer changes nothing.
+                var listed = new List<(string? Tools, string? Cache)>();
                 var malformed = false;
                 foreach (var payload in payloads)
                 {
-                    var compact = Compact(payload);
-                    if (compact == null)
+                    JsonDocument doc;
+                    try { doc = JsonDocument.Parse(payload); }
+                    catch
                     {
                         Log("tools/list via pid=" + inst.RevitPid + ": non-JSON payload dropped: " + Truncate(payload));
                         malformed = true;
                         break;
                     }
-                    compacted.Add(compact);
+                    using (doc)
+                    {
+                        var root = doc.RootElement;
+                        compacted.Add(JsonSerializer.Serialize(root));
+                        if (root.ValueKind != JsonValueKind.Object ||
+                            !root.TryGetProperty("result", out var result)) continue;
+                        // Only a non-empty tools array is cached, so an empty answer never
+                        // overwrites a good cache.
+                        var cache = result.ValueKind == JsonValueKind.Object &&
+                            result.TryGetProperty("tools", out var toolArray) &&
+                            toolArray.ValueKind == JsonValueKind.Array && toolArray.GetArrayLength() > 0
+                            ? result.GetRawText() : null;
+                        listed.Add((ToolsOf(result), cache));
+                    }
                 }
                 // A malformed or empty answer falls through to the next instance instead of being
                 // served.
                 if (malformed || compacted.Count == 0) continue;
-                foreach (var payload in payloads)
-                {
-                    try
-                    {
-                        using var doc = JsonDocument.Parse(payload);
-                        if (!doc.RootElement.TryGetProperty("result", out var result)) continue;
-                        if (ToolsOf(result) is { } tools) Volatile.Write(ref _servedTools, tools);
-                        // Only a non-empty tools array is cached, so an empty answer never
-                        // overwrites a good cache.
-                        if (result.TryGetProperty("tools", out var toolArray) &&
-                            toolArray.ValueKind == JsonValueKind.Array && toolArray.GetArrayLength() > 0)
-                            WriteCacheAtomic(result.GetRawText());
-                    }
-                    catch { }
+                foreach (var (tools, cache) in listed)
+                {
+                    if (tools != null) Volatile.Write(ref _servedTools, tools);
+                    if (cache != null) WriteCacheAtomic(cache);
                 }
                 foreach (var compact in compacted) WriteLineOut(compact);
                 // The probes not awaited may still fault; observe them.
@@ -566,35 +595,25 @@
         }
     }
 
-    private static string ToolCallName(string line)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(line);
-            if (doc.RootElement.TryGetProperty("params", out var p) &&
-                p.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String)
-                return n.GetString()!;
-        }
-        catch { }
+    /// <summary>Tool name from a tools/call params object, or null. Never throws.</summary>
+    private static string ToolCallName(JsonElement p)
+    {
+        if (p.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String)
+            return n.GetString()!;
         return null!;
     }
 
-    private static int? ToolCallRevitInstanceId(string line)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(line);
-            if (doc.RootElement.TryGetProperty("params", out var p) &&
-                p.TryGetProperty("arguments", out var a) &&
-                a.TryGetProperty("revitInstanceId", out var r))
-            {
-                // A number or a numeric string is accepted; any other value is treated as absent,
-                // so routing falls back to the single-instance rule.
-                if (r.ValueKind == JsonValueKind.Number && r.TryGetInt32(out var n)) return n;
-                if (r.ValueKind == JsonValueKind.String && int.TryParse(r.GetString(), out var s)) return s;
-            }
-        }
-        catch { }
+    /// <summary>revitInstanceId from a tools/call params object, or null. Never throws.</summary>
+    private static int? ToolCallRevitInstanceId(JsonElement p)
+    {
+        if (p.TryGetProperty("arguments", out var a) && a.ValueKind == JsonValueKind.Object &&
+            a.TryGetProperty("revitInstanceId", out var r))
+        {
+            // A number or a numeric string is accepted; any other value is treated as absent,
+            // so routing falls back to the single-instance rule.
+            if (r.ValueKind == JsonValueKind.Number && r.TryGetInt32(out var n)) return n;
+            if (r.ValueKind == JsonValueKind.String && int.TryParse(r.GetString(), out var s)) return s;
+        }
         return null;
     }
 
@@ -635,19 +654,11 @@
         try { return JsonNode.Parse(idRaw); } catch { return null; }
     }
 
-    private static string BuildInitializeResult(string line, string idRaw)
-    {
-        // The client's requested protocolVersion is echoed back; this default applies only when it
-        // sends none.
-        var version = "2025-06-18";
-        try
-        {
-            using var doc = JsonDocument.Parse(line);
-            if (doc.RootElement.TryGetProperty("params", out var p) &&
-                p.TryGetProperty("protocolVersion", out var pv) && pv.ValueKind == JsonValueKind.String)
-                version = pv.GetString() ?? version;
-        }
-        catch { }
+    private static string BuildInitializeResult(string? requestedVersion, string idRaw)
+    {
+        // The client's requested protocolVersion (read when the request was parsed) is echoed
+        // back; this default applies only when it sends none.
+        var version = requestedVersion ?? "2025-06-18";
         // Serialize yields a quoted, escaped JSON string literal.
         var serverName = JsonSerializer.Serialize(Product);
         // One instructions block for the whole session. The trial reminder
